A DMA allocation stats response carries the change since the previous sample but gives no hint of when the sample reached the host, so that change cannot be turned into a rate. Callers should be able to read the host time of each successfully parsed sample.

The parse unpacks the descriptors and then sets Parsed to ParsedStatus.Complete, or sets it to Failed and lets the exception continue. Nothing there records when this happened. SinceLast is, by its name, a difference between two samples, and a difference without a time span says little: growth of 200 is alarming over one second and harmless over an hour. A caller can take its own clock reading, but only when it gets round to handling the message, which is probably some time after the parse and varies with load.

I put the time on the response itself, as a read-only ParsedAtUtc taken right after the second descriptor is unpacked. A time from the device would be more exact, but it would need another value in the stream, and the message layout has to stay as it is. Computing an interval inside the class is no better, because one response knows only its own sample; the caller holding two of them can subtract. I use UTC so that a daylight saving shift does not distort the result, though a correction of the host clock still can.

The value is nullable because a response that was filled in by hand or not parsed yet has no such time. The failure branch sets it back to null, so an instance that parses once and then fails on a second stream does not keep the older time next to a Failed status. I assign the time before Parsed becomes Complete, so whoever sees that status also finds a time. The property has no setter, since only a parse can supply a true value. Any code that lists the public properties of responses would probably show one more entry, which still has to be checked.

Take two responses parsed at 10:00:00 and 10:00:04, where the second reports growth of 200. Today both end as Complete and the four seconds are lost; with ParsedAtUtc the caller subtracts and gets 50 per second. If unpacking throws, Parsed is Failed as now and ParsedAtUtc is null. A test should pin down null before any parse, a value between two clock readings taken around a good parse, and null again after a truncated stream is fed to the same instance.

@@ -70,6 +70,19 @@
             get { return _sinceLast; }
             set { _sinceLast = value; }
         }
+
+        /// <summary>
+        /// Host side only, never on the wire.
+        /// </summary>
+        DateTime? _parsedAtUtc;
+        /// <summary>
+        /// Gets the host time (UTC) at which both descriptors were unpacked.
+        /// Null before the first parse and after a failed one.
+        /// </summary>
+        public DateTime? ParsedAtUtc
+        {
+            get { return _parsedAtUtc; }
+        }
         #endregion
         #region Defaults
 
@@ -170,12 +183,18 @@
                 // Read second.
                 Globals.UnPack<DmaAllocStatsDesc>(reader, out _sinceLast);
 
+                // Taken before Parsed, so a complete message always has its time.
+                _parsedAtUtc = DateTime.UtcNow;
+
                 // Set only after both are unpacked.
                 base.Parsed = ParsedStatus.Complete;
             }
 
             catch (Exception)
             {
+                // Drops the time of an earlier successful parse.
+                _parsedAtUtc = null;
+
                 // Parsed is set before the rethrow.
                 base.Parsed = ParsedStatus.Failed;
 
